The file loader gives no insight into what it is doing. Nothing records whether a workbook or text file was read from disk or reused from the in-memory cache, how long a read took, or how many lines a text file produced. A missing worksheet on the null-returning path disappears silently. When a workbook fails to open for any reason other than "file not found", the error often does not say which file was involved. I want trace output for these events, with resolved absolute paths, while results and thrown exceptions stay exactly as they are today.

Today the loader has two entry points that share a cache, GetWorkbookWithCache and LoadTextWithCache. Each checks Global.ContainsKey and reads the file only on the first request for a path. Neither records anything. This causes a practical problem. If someone edits a spreadsheet while the program runs and the change never shows up, nothing indicates that the stale copy came from Global rather than from disk. Also, a relative filepath is resolved against the current directory, and nothing records which absolute file was actually opened.

The worksheet lookup has the quietest failure. LoadWorkSheetAllowNull ignores the boolean that TryGetWorksheet returns, and its comment says so: sheet simply stays null when no worksheet has that name. The run-settings loader uses this variant, so a misspelt sheet name there probably just looks like "no settings". LoadWorkSheet throws ErrorSheetNotExists in that case, but it only knows the requested name, not the names the workbook actually has. The most useful diagnostic for a typo is the list of sheets that do exist.

GetWorkbook catches only FileNotFoundException and turns it into ErrorBuilder.ErrorFileNotFound(filepath). Every other failure propagates as it is: a missing directory, an access problem, or a file that is not a valid workbook, which ClosedXML rejects from inside the XLWorkbook constructor. Exceptions from the stream-based constructor in particular have no file path to mention. LoadText has the same shape around StreamReader.

The kind of change is logging. The file imports nothing for logging, and I do not want to depend on a facility defined elsewhere in the program. So I use System.Diagnostics.Trace with a fixed category string. It comes from the standard library, sends output only to its trace listeners (by default the debug output), and lets whoever hosts the loader route the output wherever they like. I add the System.Diagnostics import and a private TraceCategory constant so every message carries the same category.

For paths I add a small private DescribePath helper that returns Path.GetFullPath(filepath). If resolution throws for any reason (null, bad characters, and so on), it falls back to the raw string. Tracing must never become the thing that fails, so the helper swallows its own exceptions and leaves the real error to the code that actually opens the file.

In GetWorkbookWithCache, the miss branch times the read with a Stopwatch. It then traces the resolved path, the number of worksheets and the elapsed milliseconds, and only after that calls Global.Add. A new else branch traces the cache hit. LoadTextWithCache gets the same treatment and reports the line count after trailing blanks are gone. I considered logging inside GetWorkbook and LoadText only. That misses the cache-hit case entirely, and the hit case is exactly the stale-data scenario. The return values of both methods are untouched.

In GetWorkbook, the FileNotFoundException branch traces before throwing the same ErrorFileNotFound as before. A second catch (Exception ex) traces the path, exception type and message and then does a bare throw. The exception type and stack therefore reach callers unchanged. The exception thrown inside the first catch is not caught by its sibling, so the not-found path is not logged twice. LoadText gets the identical pair of catches.

LoadWorkSheetAllowNull now checks the TryGetWorksheet result. On false it traces the requested name, the path and the available sheet names joined with commas. It still returns the null sheet, so LoadWorkSheet still throws ErrorSheetNotExists with the same arguments. I rewrite the old comment, because "the boolean result is ignored" would no longer be true. In the trailing-blank loop I count removals and trace the count when it is non-zero. The condition and the break are unchanged, so which lines survive does not change.

Two examples. A text file holding "a\tb", "", "" yields a single line ["a","b"] both today and afterwards. The new code also traces that two trailing blank lines were dropped, then reports one line loaded along with the elapsed time. A second call for the same path returns the same list object and traces a cached-use message. A workbook with sheets "Assumptions" and "Mortality", asked for "Settings" through LoadWorkSheetAllowNull, returns null today with no trace at all. Afterwards it still returns null, and it traces that 'Settings' was not found, listing "Assumptions, Mortality" as available.

Edge cases: the available-names listing enumerates the already-loaded workbook and does no extra I/O. Worksheets.Count() uses LINQ, which the file already imports. A test should attach a listener, then check three things: a first load traces a load message and a second traces a cache hit; a missing sheet on the null-returning path still returns null and traces the available names; and a corrupt workbook rethrows the original exception type while a not-found file still surfaces ErrorFileNotFound.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,14 +17,39 @@
 {
     internal static class LoaderFile
     {
+        private const string TraceCategory = "DelverLoader.LoaderFile";
+
+        // Resolves a path to its absolute form for trace messages, falling back to the path as
+        // given when it cannot be resolved, so tracing never throws on its own.
+        private static string DescribePath(string filepath)
+        {
+            try
+            {
+                return Path.GetFullPath(filepath);
+            }
+            catch (Exception)
+            {
+                return filepath;
+            }
+        }
+
         public static XLWorkbook GetWorkbookWithCache(string filepath)
         {
             // The first call for a path loads the file and adds it, and every later call returns
-            // the stored object.
+            // the stored object. Both outcomes are traced so a cached copy can be told apart from
+            // a fresh read.
             if (!Global.ContainsKey(filepath))
             {
+                var stopwatch = Stopwatch.StartNew();
                 var workbook = GetWorkbook(filepath);
+                stopwatch.Stop();
+                Trace.WriteLine(string.Format("Loaded workbook '{0}' with {1} worksheet(s) in {2} ms",
+                    DescribePath(filepath), workbook.Worksheets.Count(), stopwatch.ElapsedMilliseconds), TraceCategory);
                 Global.Add(filepath, workbook);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Using cached workbook for '{0}'", DescribePath(filepath)), TraceCategory);
             }
             return (XLWorkbook)Global.GetItem(filepath);
         }
@@ -41,7 +67,16 @@
             }
             catch (FileNotFoundException)
             {
+                Trace.WriteLine(string.Format("Workbook file not found: '{0}'", DescribePath(filepath)), TraceCategory);
                 throw ErrorBuilder.ErrorFileNotFound(filepath);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure (missing directory, locked or corrupt file) propagates
+                // unchanged, but the trace records which file it came from.
+                Trace.WriteLine(string.Format("Failed to load workbook '{0}': {1}: {2}",
+                    DescribePath(filepath), ex.GetType().Name, ex.Message), TraceCategory);
+                throw;
             }
         }
 
@@ -65,8 +100,14 @@
         public static IXLWorksheet LoadWorkSheetAllowNull(string filepath, string sheetname)
         {
             IXLWorksheet sheet;
-            // The boolean result is ignored, so sheet stays null when no worksheet has that name.
-            GetWorkbookWithCache(filepath).Worksheets.TryGetWorksheet(sheetname, out sheet);
+            var workbook = GetWorkbookWithCache(filepath);
+            // When no worksheet has that name, sheet stays null and the miss is traced together
+            // with the names that do exist.
+            if (!workbook.Worksheets.TryGetWorksheet(sheetname, out sheet))
+            {
+                Trace.WriteLine(string.Format("Worksheet '{0}' not found in '{1}'; available: {2}",
+                    sheetname, DescribePath(filepath), string.Join(", ", workbook.Worksheets.Select(ws => ws.Name))), TraceCategory);
+            }
             return sheet;
         }
 
@@ -74,8 +115,16 @@
         {
             if (!Global.ContainsKey(filepath))
             {
+                var stopwatch = Stopwatch.StartNew();
                 var lines = LoadText(filepath);
+                stopwatch.Stop();
+                Trace.WriteLine(string.Format("Loaded text file '{0}' with {1} line(s) in {2} ms",
+                    DescribePath(filepath), lines.Count, stopwatch.ElapsedMilliseconds), TraceCategory);
                 Global.Add(filepath, lines);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Using cached text file for '{0}'", DescribePath(filepath)), TraceCategory);
             }
             return (List<string[]>)Global.GetItem(filepath);
         }
@@ -100,22 +149,36 @@
                 // Walks back from the end, dropping blank lines until the first non-blank one, so
                 // only trailing blanks go: lines "a\tb", "", "" leave just the first, while a
                 // blank line between data lines stays.
+                var dropped = 0;
                 for (var i = lines.Count - 1; i >= 0; i--)
                 {
                     if (lines[i].Length == 0 || lines[i].Length == 1 && string.IsNullOrEmpty(lines[i][0]))
                     {
                         lines.RemoveAt(i);
+                        dropped++;
                     }
                     else
                     {
                         break;
                     }
                 }
+                if (dropped > 0)
+                {
+                    Trace.WriteLine(string.Format("Dropped {0} trailing blank line(s) from '{1}'",
+                        dropped, DescribePath(filepath)), TraceCategory);
+                }
                 return lines;
             }
             catch (FileNotFoundException)
             {
+                Trace.WriteLine(string.Format("Text file not found: '{0}'", DescribePath(filepath)), TraceCategory);
                 throw ErrorBuilder.ErrorFileNotFound(filepath);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Failed to load text file '{0}': {1}: {2}",
+                    DescribePath(filepath), ex.GetType().Name, ex.Message), TraceCategory);
+                throw;
             }
         }
     }
